Update downloads only work for the Windows installer today. A manifest can describe the Mac archive, and its validation already knows the Mac file name form, but the download routine always checks the manifest as a Windows one. It also always saves the result with an ".exe" extension. A valid Mac manifest is therefore rejected as "Invalid update details", so the Mac build cannot use the verified download path at all. Callers should be able to ask for the Mac package and get a verified file with the right extension. Existing Windows callers must behave exactly as they do now.

Fetch starts by calling manifest.IsValid() with no argument. A comment right above that call says only the .exe name form passes. IsValid itself takes a mac flag. With mac true it expects the file name "AlleTo-Mac-"+version+".zip"; with mac false it expects "AlleTo-Setup-"+version+".exe". So the manifest type supports both platforms, but the only consumer of it in this class has Windows fixed in two places. One is the validation call. The other is the temporary path, which is always Guid.NewGuid().ToString("N") + ".exe".

Take a manifest with version "1.2.3", file "AlleTo-Mac-1.2.3.zip", a valid size and a 64-digit hash, and assume the version is one ReleaseVersion.Compare accepts. Today Fetch compares the file against "AlleTo-Setup-1.2.3.exe". That fails, and Fetch throws InvalidDataException("Invalid update details. Check for updates again.") before any request is made. Even if the check passed, the archive would land on disk under an ".exe" name. That is misleading, and it is awkward for whatever unpacks it next.

The fix is to let the caller say which platform it wants. I'll add a trailing optional parameter, bool mac = false, to Fetch. The call in the pause menu and the test calls pass five arguments ending with a CancellationToken. An optional parameter after the token leaves them compiling and behaving exactly as before. Fetch then calls manifest.IsValid(mac). With the flag on, the same "1.2.3" manifest validates, the download proceeds, and the saved path looks like "<directory>/<32 hex digits>.zip". With the flag off, an ".exe" manifest still produces "<directory>/<32 hex digits>.exe", as today.

The extension should not be spelled out separately in Fetch. That would repeat the ".zip"/".exe" choice in a second place. I'll add a small public static helper on UpdateManifest, Extension(bool mac), which returns ".zip" for Mac and ".exe" otherwise. IsValid builds its expected name from the platform prefix, the version and Extension(mac). Fetch uses the same helper for the temporary file. The name check and the saved file can then never disagree. The rewritten IsValid expression yields the same strings as before, "AlleTo-Mac-"+version+".zip" and "AlleTo-Setup-"+version+".exe", so its results for every input stay the same.

I also considered inferring the platform from the manifest's own file name and accepting either form. That would weaken the check. A Windows client handed a Mac manifest, or the reverse, would happily download the wrong package. An explicit flag keeps each caller strict about the one platform it runs on. It also matches how IsValid is already shaped.

Nothing else in the download changes. The Content-Length comparison, the running size limit, the SHA-256 comparison, the cleanup in the catch block and every error text stay as they are. They depend only on manifest.bytes and manifest.sha256, not on the platform. The only new caller-visible behaviour is the extra parameter and the ".zip" extension when it is set. DownloadUrl is built from file, so it already points at the Mac archive once the manifest validates.

Some comments become false and need mending. The comment above the IsValid call in Fetch will say the platform flag is passed through. The comment above the path will mention the platform-specific extension. The file header will stop describing only an installer and will explain the platform choice. Fetch also gets a short summary of what the flag accepts and how the result is named.

Tests should pin down four cases. First, a Mac manifest with mac true downloads, verifies, and returns a path ending in ".zip". Second, the same Mac manifest with the default flag still throws InvalidDataException and makes no request. Third, a Windows manifest with mac true is rejected the same way. Fourth, the existing Windows cases still return a path ending in ".exe". A failed hash for the Mac case is also worth a test, to show the partial ".zip" file is deleted just as the ".exe" one is.

@@ -1,6 +1,8 @@
 /*
- * Downloads an update installer described by a manifest and verifies it before returning its path.
- * Fetch checks the manifest, then streams the response into a new randomly named file while
+ * Downloads an update package described by a manifest and verifies it before returning its path.
+ * Fetch checks the manifest against the requested platform (the Windows .exe installer by default,
+ * or the Mac .zip archive when asked), then streams the response into a new randomly named file,
+ * given the matching extension, while
  * counting bytes and hashing them with SHA-256, and rejects the file if its size or hash differs
  * from the manifest. Any failure or cancellation deletes the partial file and rethrows.
  * CreateClient gives a client with redirects off and a 15 minute timeout.
@@ -32,10 +34,16 @@
         /// </summary>
         public bool IsValid(bool mac = false)
             => ReleaseVersion.Compare(version,version) != null &&
-               file == (mac ? "AlleTo-Mac-"+version+".zip" : "AlleTo-Setup-"+version+".exe")
+               file == (mac ? "AlleTo-Mac-" : "AlleTo-Setup-")+version+Extension(mac)
                && bytes > 0 && bytes <= 1024L * 1024 * 1024 &&
                sha256 != null && Regex.IsMatch(sha256, @"\A[0-9a-fA-F]{64}\z");
         public string DownloadUrl => "https://updates.example/downloads/"+file;
+
+        /// <summary>
+        /// The package extension for the platform: ".zip" for Mac, ".exe" otherwise. IsValid and
+        /// UpdateDownload.Fetch both use it so the name check and the saved file always agree.
+        /// </summary>
+        public static string Extension(bool mac) => mac ? ".zip" : ".exe";
     }
 
     public static class UpdateDownload
@@ -43,15 +51,21 @@
         public static HttpClient CreateClient() =>
             new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromMinutes(15) };
 
+        /// <summary>
+        /// Downloads and verifies the package named by the manifest. With mac false (the default)
+        /// only a Windows installer manifest is accepted and the file is saved with ".exe"; with
+        /// mac true only a Mac manifest is accepted and the file is saved with ".zip".
+        /// </summary>
         public static async Task<string> Fetch(
-            HttpClient client, UpdateManifest manifest, string directory, IProgress<float> progress, CancellationToken token)
+            HttpClient client, UpdateManifest manifest, string directory, IProgress<float> progress, CancellationToken token,
+            bool mac = false)
         {
-            // IsValid is called without the mac flag, so only the .exe file name form passes here.
-            if (manifest == null || !manifest.IsValid()) throw new InvalidDataException("Invalid update details. Check for updates again.");
+            // The platform flag is passed through, so only the file name form for that platform passes.
+            if (manifest == null || !manifest.IsValid(mac)) throw new InvalidDataException("Invalid update details. Check for updates again.");
             Directory.CreateDirectory(directory);
             // A fresh GUID name plus FileMode.CreateNew means an existing file is never
-            // overwritten.
-            string path = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".exe");
+            // overwritten; the extension follows the requested platform.
+            string path = Path.Combine(directory, Guid.NewGuid().ToString("N") + UpdateManifest.Extension(mac));
             try
             {
                 using (var response = await client.GetAsync(manifest.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
